Agent names that contain "#" or ":" do not survive being read back from a vector string. "Client#Agent:Dock#2" is rejected outright, and "Agent:Dock:2#Client" loses the agent's name, so a message can no longer be tied to its agent. Parsing should recover the full name, whichever side the agent is on. Strings with several "#" that describe a legal vector with a named agent will therefore be accepted instead of refused. Strings with no "#", or whose points are not legal, must still fail, and strings that parse correctly today must give the same result.

A vector string is a source and a destination joined by "#", and an agent point may carry a name after ":". The public TryParse splits the whole string on "#" and goes on only when exactly two pieces come out. ResolveAgentName does much the same with ":": it splits the point and returns the second piece only when there are exactly two. Both treat every occurrence of the character as structure, even when it is part of an agent's name.

The two failures look different to a caller. "Client#Agent:Dock#2" splits into "Client", "Agent:Dock" and "2", so the length test fails and the method returns false with the Unknown vector it set at the start. "Agent:Dock:2#Client" passes the first test, but ResolveAgentName then gets three words from "Agent:Dock:2" and returns an empty string. The second case is the nastier one, because the name vanishes without that routine signalling anything. MessageVector builds its text through GetMessageVectorString, which probably writes the name as it is, so the program can likely produce strings that it cannot read back.

Escaping the two characters when the string is written would be the textbook answer, but it changes the text that travels between the parties, and an older peer would show or match the escaped form. Refusing such names elsewhere would only move the problem to whoever chose the name. The existing format already holds enough information to be read properly, so I want to fix the reading side alone and leave the written text as it is.

What makes this possible is that only an agent point can hold a name, and messages never travel between agents, so at most one side of a legal vector contains free text. The other side is a fixed word such as Client or Hub, with neither character in it. If the source is the named agent, the dividing "#" must be the last one, since the destination after it is a fixed word. Otherwise the source is a plain word and the dividing "#" must be the first. A ":" before the first "#" tells the two cases apart, and it is there even when the name itself begins with "#".

With that rule, "Client#Agent:Dock#2" has no ":" before its first "#", so it divides at index 6 into "Client" and "Agent:Dock#2". "Agent:Dock#2#Client" has "Agent:Dock" ahead of the first "#" at index 10, so it divides at the last one, index 12, giving "Agent:Dock#2" and "Client". For the name, I take everything after the first ":" of the point: "Agent:Dock:2" yields "Dock:2", and "Agent:Dock#2" yields "Dock#2".

Input that already works is not disturbed. With a single "#" the first and last positions coincide, so source and destination are the same strings as before. A point with one ":" gives the same name, "Agent:" still gives an empty one, and a point without ":" still falls through to the empty string. I use ordinal searches because Split matches these characters ordinally too, and a null string still throws at the first search on it.

The parser does become more permissive, and that deserves to be deliberate. "Client#Hub#x" now gets past the separator check and divides into "Client" and "Hub#x", but that destination is no known word, so it should still end as Unknown and false. "Agent:5#Agent:6#Client", on the other hand, reads as an agent named "5#Agent:6" writing to a client. That is the only legal reading of the text, so I accept it. The comments that say several separators fail the parse, and that only a single ":" yields a name, have to change with the behaviour, and the class summary should state why the extra characters are unambiguous.

Tests should pin names containing "#", ":" and both, with the agent as source and as destination, and check the full name that comes back. How that name turns into an ID is decided by the agent lookup, so I still have to check that it copes with these characters. Beside those, I would keep "Client#Hub", "Client#Agent:7" and a nameless "Agent#Client" as unchanged cases, and assert false for a string without "#" and for "Client#Hub#x".

@@ -25,6 +25,10 @@
 	/// 
 	/// Messages may never travel between agents. If this is found
 	/// to be the case then the vector is set to Unknown.
+	/// 
+	/// An AgentID may itself contain the separator characters. The
+	/// other words never do, and only one side can be an agent, so
+	/// any extra separators always belong to the AgentID.
 	/// </summary>
 	public static class MessageVectorHelper
 	{
@@ -70,13 +74,13 @@
         {
             vector =new MessageVector(MessageVectorEnum.Unknown);
 
-            // Exactly one separator is required; zero or several separators fail the parse. A null
-            // string throws here.
-            string[] vectorStringArray = vectorString.Split(new[] { separator }, StringSplitOptions.None);
-            if (vectorStringArray.Length == 2)
-            {
-                string source = vectorStringArray[0];
-                string destination = vectorStringArray[1];
+            // At least one separator is required; further ones can only be part of an agent name.
+            // A null string throws here.
+            int position = FindSeparator(vectorString);
+            if (position >= 0)
+            {
+                string source = vectorString.Substring(0, position);
+                string destination = vectorString.Substring(position + separator.Length);
 
                 return TryParse(source, destination, out vector);
             }
@@ -87,6 +91,27 @@
         #endregion
         
         #region Private routines
+
+        /// <summary>
+        /// Finds the separator that divides the source from the destination, skipping those
+        /// that are part of an agent name.
+        /// </summary>
+        /// <param name="vectorString">Vector string</param>
+        /// <returns>Index of the separator, or -1 if there is none</returns>
+        private static int FindSeparator(string vectorString)
+        {
+            int first = vectorString.IndexOf(separator, StringComparison.Ordinal);
+            if (first < 0)
+                return first;
+
+            // A ":" ahead of the first separator means that the source carries a name. The
+            // destination is then a plain word, so the last separator is the dividing one.
+            // Example: "Agent:Dock#2#Client" divides into "Agent:Dock#2" and "Client".
+            if (vectorString.Substring(0, first).Contains(agentSeparator))
+                return vectorString.LastIndexOf(separator, StringComparison.Ordinal);
+
+            return first;
+        }
 
         private static string GetAgentText(string agentName)
 		{
@@ -141,11 +166,12 @@
 
 	    private static string ResolveAgentName(string value)
         {
-            string[] vectorWords = value.Split(new[] { agentSeparator }, StringSplitOptions.None);
-            // Only a single ":" yields a name; "Agent" alone or "Agent:a:b" yields an empty name.
-            if (vectorWords.Length == 2)
-            {
-                return vectorWords[1];
+            int position = value.IndexOf(agentSeparator, StringComparison.Ordinal);
+            // Everything after the first ":" is the name, so "Agent:a:b" yields "a:b"; "Agent"
+            // alone yields an empty name.
+            if (position >= 0)
+            {
+                return value.Substring(position + agentSeparator.Length);
             }
             return string.Empty;
         }
